Private app data belonging to a secondary Android user or a work profile is not recognised as app data, because only user 0 is handled. Files from any numbered user's directories should be credited to their package and categorised as the owner's are, so examiners don't miss them.

The first rule in Classify looks for three literal markers: "/data/data/", "/data/user/0/" and "/data/user_de/0/". The zero is the number of the Android user, and it is baked into the text being searched for. Android keeps one directory per user under those two parents, and a work profile or second user typically gets a number such as 10. Those directories have the same layout, so the package is just as certain there, but the rule never fires for them.

Take /data/user/10/com.example.notes/databases/chat.db. None of the three markers occurs in it, so the loop ends without a result and the path falls through to the shared-storage rules, having missed both the package and DataCategory. If the markers stop at "/data/user/" and "/data/user_de/" and the digits are stepped over separately, the package start is index 14, pkg is "com.example.notes", and DataCategory gets to judge chat.db. For /data/user/0/com.example.notes/databases/chat.db the start is 13, exactly where the literal marker puts it today.

Listing a few more literals such as "/data/user/10/" would be smaller, but user numbers are not a fixed set, so that only moves the gap. I prefer to accept any run of digits that is followed by a slash. Without that check, /data/user/backup/x would report "backup" as a package. The search also has to carry on past an occurrence that has no number, because a copied tree like /data/user/old/data/user/0/com.example.notes/x.db matches on its second occurrence today and must keep doing so. An empty package still breaks out of the loop.

The placement has no field for the user number, so the same app under users 0 and 10 gets the same App and Package. DeviceArchiver passes a set named used when it builds entry paths, which probably keeps such files apart, but that should be checked. Tests should pin user 10 under both parents, unchanged results for user 0, a non-numeric directory, and the nested copy.

@@ -68,14 +68,14 @@
         var ext = Ext(name);
 
         // 1. An app's own data directory names the package as the OS knows it.
-        foreach (var marker in new[] { "/data/data/", "/data/user/0/", "/data/user_de/0/" })
-        {
-            var i = lower.IndexOf(marker, StringComparison.Ordinal);
-            if (i < 0) continue;
+        foreach (var marker in new[] { "/data/data/", "/data/user/", "/data/user_de/" })
+        {
+            var start = PackageStart(lower, marker);
+            if (start < 0) continue;
             // ToLowerInvariant keeps the length, so an index found in lower is valid in path and
             // the package keeps its original casing. For example,
             // /data/data/com.example.app/databases/x.db yields "com.example.app".
-            var pkg = path[(i + marker.Length)..].Split('/')[0];
+            var pkg = path[start..].Split('/')[0];
             // An empty package, as in "/data/data//x", stops every data marker rather than trying
             // the next one, and falls through to the shared-storage rules.
             if (pkg.Length == 0) break;
@@ -160,6 +160,24 @@
         return ArchiveCategory.File;
     }
 
+    /// <summary>
+    /// Index where the package begins, or -1. Outside "/data/data/" the marker must be followed by
+    /// an Android user number: 0 is the owner, others are further users and work profiles.
+    /// </summary>
+    private static int PackageStart(string lower, string marker)
+    {
+        for (var i = lower.IndexOf(marker, StringComparison.Ordinal); i >= 0;
+             i = lower.IndexOf(marker, i + 1, StringComparison.Ordinal))
+        {
+            var start = i + marker.Length;
+            if (marker == "/data/data/") return start;
+            var end = start;
+            while (end < lower.Length && lower[end] is >= '0' and <= '9') end++;
+            if (end > start && end < lower.Length && lower[end] == '/') return end + 1;
+        }
+        return -1;
+    }
+
     private static string Pretty(string pkg)
     {
         // A raw package id is not something an examiner scans a column of. The last
